On the paint orders page, tapping or long-pressing a row can act on the wrong order. Both gestures treat the row's handle in the grid as its position in the tab's list, which only holds while the grid is unsorted and unfiltered. Cell colouring does translate the handle, but always through PaintGrid1, and it reads and clears PaintGrid1's selection whichever grid is being drawn. The order that is tapped, selected or coloured should always be the one shown in that row of that grid. Behaviour in an unsorted, unfiltered PaintGrid1 should stay as it is.

The page has three handlers that turn a grid row into an order, and they do not agree on how. The cell appearance handler passes the handle through GetRowIndexByHandle before it indexes OrderData for the current tab. The long press and tap handlers skip that step and use the handle itself as the list index. The comment in the long press handler admits the assumption: it is only right while the grid is unsorted and unfiltered.

The tap case shows the cost most clearly. Suppose the current tab holds orders A, B and C at positions 0, 1 and 2, and the grid is sorted so that C is on top with handle 0. Tapping the top row reads OrderData[currentTab][0].Tapped, clears every row, and then sets the flag on element 0. The user taps C and A is marked. A long press on the same row picks A as the selected item, and the context menu command then runs with the wrong order selected. That is worse, because whatever the menu does next is probably applied to A.

The cell handler has a different fault with the same root. It checks that the sender is a grid and then ignores which one, asking PaintGrid1 for the row index and for the selection. Its summary says it runs for every cell of every grid, so a handle from another grid is looked up in PaintGrid1's ordering. The long press handler, on the other hand, sets SelectedItem on the grid that raised the event. If that is not PaintGrid1, the drawing code never sees the selection the user just made.

So the rule I want is simple: the grid that raised the event decides which row is meant. I put the translation from handle to list index in one small private method that takes the grid and the handle, and all three handlers go through it. It returns -1 for a negative handle and otherwise returns what GetRowIndexByHandle gives. I prefer this to repeating the call in each handler, because the present trouble comes precisely from three handlers each having their own idea of the lookup.

Another route would be to ask the grid for the row's item directly and drop the index. I stay with the index because the cell handler already relies on GetRowIndexByHandle to address OrderData, so the gestures end up on the same footing as the colouring. It also leaves the order coming from the current tab's list, as today. That the call follows sorting and filtering is what the cell handler already depends on, and it is worth confirming against a sorted grid.

With the sorted example, the tap handler now gets index 2 for handle 0, provided the grid maps it that way, takes order C, clears the tapped rows and flips C. Without sorting or filtering, handle 0 gives index 0 and the result is A, exactly as before. I also hold the order in a local variable during the tap, so the row whose state is read and the row whose state is written are plainly the same object. Tapping an already tapped row still un-taps it, because the state is read before the clearing.

For colouring, take tab 1 and a "0:2" row processed by the current store, drawn in a grid other than PaintGrid1 that has a selected item while PaintGrid1 has none. Today the condition on PaintGrid1.SelectedItem is false and the row gets no picked colour. Reading the selection from the grid being drawn makes the condition true and the row is coloured. The reverse also changes: a selection in PaintGrid1 no longer colours rows in another grid. When PaintGrid1 is the sender, the condition reads the same selection as now.

The clearing that a "0" row triggers has to move along with this. If it kept emptying PaintGrid1 while the colouring looked at the sender, one grid's drawing could wipe another grid's selection and leave its own in place. It now clears the selection of the grid being drawn, still in the middle of drawing, so later cells of that pass see no selected item there. I leave that timing alone, since it is existing behaviour and not part of this fault.

Negative results need care in the gestures, since a grid may have no list position for a handle. Both handlers now stop before indexing when the lookup is negative, so a long press on such a row neither selects anything nor opens the menu. I do not add an upper bound check: a grid whose rows do not belong to the current tab would be a separate mismatch, and hiding it would not make the order right.

A test should sort a grid so that handles and list positions differ, then tap and long-press the top row and check that the order shown there is the one with Tapped set and the one in SelectedItem. The same two gestures on an unsorted grid should give the present result. For the drawing side, a second grid with its own selection should be coloured by that selection, and drawing a "0" row in it should leave PaintGrid1's selection untouched. The two comments that describe the old limits also need to be brought into line, since they would otherwise be false.

@@ -19,20 +19,20 @@
     }
 
     /// <summary>
-    /// Called for every cell of every grid, and the grid sender is never inspected, so row lookup
-    /// and selection always use PaintGrid1 and the current tab's data.
+    /// Called for every cell of every grid. Row lookup and selection use the grid being drawn, and
+    /// the order itself always comes from the current tab's data.
     /// </summary>
     private void PaintGrid_CustomCellAppearance(object sender, DevExpress.Maui.DataGrid.CustomCellAppearanceEventArgs e)
     {
         string tagString = "";
         string processedBy = "";
-        int rowIndex = 0;
-
-        if (sender as DevExpress.Maui.DataGrid.DataGridView != null)
+        var gridView = sender as DevExpress.Maui.DataGrid.DataGridView;
+
+        if (gridView != null)
         {
             // A negative row index, as for header or group rows, leaves tagString empty so no row
             // colouring or text colour applies.
-            rowIndex = PaintGrid1.GetRowIndexByHandle(e.RowHandle);
+            int rowIndex = GetOrderRowIndex(gridView, e.RowHandle);
 
             if (rowIndex >= 0)
             {
@@ -43,17 +43,17 @@
             }
         }
 
-        // A row whose string form is "0" clears PaintGrid1's selection while cells are still being
-        // drawn, so later cells in this pass see no selected item.
-        if (tagString == "0")
-        {
-            PaintGrid1.SelectedItems.Clear();
-            PaintGrid1.SelectedItem = null;
-        }
-
-        // Picked colouring applies only on tab 1 while a row is selected: "0:2" rows processed by
-        // the current store, or "0:3" rows not yet processed by anyone.
-        if (PaintGrid1.SelectedItem != null && currentTab == 1)
+        // A row whose string form is "0" clears the selection of the grid being drawn while its
+        // cells are still being drawn, so later cells in this pass see no selected item.
+        if (gridView != null && tagString == "0")
+        {
+            gridView.SelectedItems.Clear();
+            gridView.SelectedItem = null;
+        }
+
+        // Picked colouring applies only on tab 1 while a row of this grid is selected: "0:2" rows
+        // processed by the current store, or "0:3" rows not yet processed by anyone.
+        if (gridView?.SelectedItem != null && currentTab == 1)
         {
             if (tagString == "0:2" && processedBy == viewModel.CurrentStoreNumber)
             {
@@ -96,9 +96,13 @@
             var viewModel = (PaintOrdersViewModel)gridView.BindingContext;
             if (viewModel != null)
             {
-                // The grid row handle is used directly as an index into the tab's list, so this
-                // assumes the grid is unsorted and unfiltered.
-                var item = viewModel.OrderData[currentTab][hitHandle];
+                // A sorted or filtered grid shows rows at other positions than the tab's list, so
+                // the handle is translated before the order is looked up.
+                int rowIndex = GetOrderRowIndex(gridView, hitHandle);
+                if (rowIndex < 0)
+                    return;
+
+                var item = viewModel.OrderData[currentTab][rowIndex];
                 gridView.SelectedItem = item;
 
                 // Open the context menu for the pressed row.
@@ -113,16 +117,36 @@
     /// </summary>
     private void PaintGrid_Tap(object sender, DevExpress.Maui.DataGrid.DataGridGestureEventArgs e)
     {
-        if (e.RowHandle < 0)
+        if (sender is not DevExpress.Maui.DataGrid.DataGridView gridView)
             return;
 
+        int rowIndex = GetOrderRowIndex(gridView, e.RowHandle);
+        if (rowIndex < 0)
+            return;
+
+        var order = viewModel.OrderData[currentTab][rowIndex];
+
         // Toggle the tapped state of the tapped row.
-        var isSelected = viewModel.OrderData[currentTab][e.RowHandle].Tapped;
+        var isSelected = order.Tapped;
 
         // CLEAR EXISTING SELECTION FIRST
         ClearAllRowSelections();
 
-        viewModel.OrderData[currentTab][e.RowHandle].Tapped = !isSelected;
+        order.Tapped = !isSelected;
+    }
+
+    /// <summary>
+    /// Translates a row handle of the given grid into an index into the current tab's list. The
+    /// handle must come from that same grid, because each grid has its own sorting and filtering.
+    /// Returns a negative value when there is no order behind the row.
+    /// </summary>
+    private static int GetOrderRowIndex(DevExpress.Maui.DataGrid.DataGridView gridView, int rowHandle)
+    {
+        // Header and group rows have negative handles.
+        if (rowHandle < 0)
+            return -1;
+
+        return gridView.GetRowIndexByHandle(rowHandle);
     }
 
 
